An IRISSysList can be built, read, compared and sent, but it cannot be extended. Anyone who wants the elements of two server lists in one has to take both apart and build a third, although the encoded elements are already at hand. Please let callers add all elements of one list to the end of another through a public Append method, cheaply enough to call many times on a growing list. Null lists should add nothing, and a null list should be able to receive elements. Lists whose server encoding or Unicode setting differ should be refused with an ArgumentException. Lists never appended to must behave as today.

The class keeps a server list as one byte array, and every member takes the length of that array to be the length of the list. ByteSize returns data.Length, NativeList passes data and data.Length to the IRISList constructor, EqualsBinary compares the two array lengths before the bytes, and PutNext hands the array itself to the writer. That works for a value that never changes after construction, but it offers no way to make a list longer.

The need is a natural one for this type. A server list is a run of self-contained encoded elements, so the bytes of one list followed by the bytes of another are themselves a valid list, which is also how the server joins lists by concatenation. Nothing has to be decoded. The class holds exactly those bytes, together with the settings they were encoded under, so it is the right place for the operation. Going through NativeList and adding elements one at a time would decode and encode again for no gain.

The simplest form would allocate an exactly sized array on each call and copy both parts. That is correct, but a list collected from many small ones would then copy everything gathered so far every time. I prefer a buffer with spare room and a separate size field: when the room runs out, the buffer grows to the larger of the needed total and twice its present length. The price is that array length and list length stop being the same thing, so each member that relies on that has to be moved over to size.

Take a list of 3 bytes. Appending 4 bytes needs 7, and the larger of 7 and twice 3 is 7, so the buffer is exactly full. Appending 2 more needs 9, and the larger of 9 and 14 is 14, so the buffer has 14 bytes while the list has 9. With the present ByteSize this state would report 14; reading size reports 9. This matters outside the class too, because IRISSysListArgument adds 4 to ByteSize for a value that is not null.

EqualsBinary has the same trap. Compare that 9 byte list with one that was built in a single step from the same 9 bytes. The present length check would set 14 against 9 and return false for equal content. Comparing the size fields and looping up to size gives true, and the spare bytes never take part. The null handling above the length check can stay, since a null list is still one whose data is null.

NativeList and PutNext need an array with no slack. PutNext passes only an array to the writer, so unused bytes at the end would probably be sent as part of the list. The IRISList constructor does take a length, but I do not want to give it a buffer with free space behind the elements: if the native list adds elements in place, it could write into room that this list later fills as well. Both therefore go through one private helper that cuts the buffer down to size when there is slack and returns it.

That trimming also settles what happens to a native list obtained before a later append. Once the buffer is exact, any append that brings bytes must allocate a new array, so the earlier native list never sees the new elements, whether or not it copies its input. For a list that is never appended to, the helper returns the same array as today without copying. I also keep reading the length from the returned array in NativeList, so a null list still fails there as it does now instead of passing a null buffer with length zero.

Null needs a definite meaning in the new method. A null reference or a list with null data adds nothing. It has to accept the null reference because IRISSysListArgument already deals with a null value from GetNext. Appending to a null list gives it a buffer, and from then on IsNull is false, so the class comment about null lists needs a small addition. The constructor that takes a MsgReader must set size to zero when the reader leaves data null.

The settings matter because bytes are joined without conversion. Text encoded under one server encoding would be misread under another, and wide text does not belong in a list for a server without Unicode, so a difference in either is refused with an ArgumentException before anything changes. I leave srvCLEDouble out of the check and let the receiving list keep its own value. It probably only affects how doubles are written, though that should be checked against IRISList.

Tests should pin the 3, 4 and 2 byte sequence with its ByteSize of 9, equality in both directions against a list built at once, and the exact array reaching the writer. They should cover appending a list to itself, which works because the count is taken before the buffer grows and the source is read afterwards. They should also cover null on either side, a refused mismatch that leaves the receiver unchanged, and a native list taken between two appends that keeps its elements.

@@ -7,11 +7,13 @@
 {
 	/// <summary>
 	/// A server list value held as its encoded bytes, with the server settings needed to read it.
-	/// A list read from a null element is null.
+	/// A list read from a null element is null until elements are appended to it.
 	/// </summary>
 	public class IRISSysList
 	{
+		// Only the first size bytes are the list; the rest is spare room for appending.
 		private byte[] data;
+		private int size;
 		private Encoding srvEncoding;
 		private bool srvUnicode;
 		private bool srvCLEDouble;
@@ -27,14 +29,16 @@
 		public IRISSysList(Encoding srvEncoding, bool srvUnicode, bool srvCLEDouble, IRISList nativeList)
 			: this(srvEncoding, srvUnicode, srvCLEDouble)
 		{
-			this.data = new byte[nativeList.Size()];
-			Array.Copy(nativeList.getBuffer(), this.data, this.data.Length);
+			this.size = nativeList.Size();
+			this.data = new byte[this.size];
+			Array.Copy(nativeList.getBuffer(), this.data, this.size);
 		}
 
 		internal IRISSysList(Encoding srvEncoding, bool srvUnicode, bool srvCLEDouble, MsgReader reader)
 			: this(srvEncoding, srvUnicode, srvCLEDouble)
 		{
 			reader.GetNext(out this.data);
+			this.size = this.data == null ? 0 : this.data.Length;
 		}
 
 		public bool IsNull => this.data == null;
@@ -42,20 +46,58 @@
 		/// <summary>
 		/// The encoded length in bytes.
 		/// </summary>
-		public int ByteSize => this.data == null ? 0 : this.data.Length;
+		public int ByteSize => this.size;
 
 		/// <summary>
-		/// The same elements as a native API list.
+		/// The same elements as a native API list. Elements appended later do not show in it.
 		/// </summary>
-		public IRISList NativeList => new IRISList(this.data, this.data.Length, this.srvEncoding, this.srvCLEDouble);
+		public IRISList NativeList
+		{
+			get
+			{
+				byte[] bytes = this.GetExactBytes();
+				return new IRISList(bytes, bytes.Length, this.srvEncoding, this.srvCLEDouble);
+			}
+		}
+
+		/// <summary>
+		/// Adds all elements of another list after the elements of this one. A null list adds
+		/// nothing. Both lists must have the same server encoding and Unicode setting, since the
+		/// encoded bytes are joined as they are.
+		/// </summary>
+		public void Append(IRISSysList other)
+		{
+			if (other == null || other.data == null)
+				return;
+			if (other.srvUnicode != this.srvUnicode || !object.Equals(other.srvEncoding, this.srvEncoding))
+				throw new ArgumentException("The lists have different server settings.", nameof(other));
+			int count = other.size;
+			int total = checked(this.size + count);
+			if (this.data == null)
+				this.data = new byte[total];
+			else if (total > this.data.Length)
+				Array.Resize(ref this.data, Math.Max(total, this.data.Length * 2));
+			Array.Copy(other.data, 0, this.data, this.size, count);
+			this.size = total;
+		}
+
+		/// <summary>
+		/// The encoded bytes without spare room, or null for a null list.
+		/// </summary>
+		private byte[] GetExactBytes()
+		{
+			if (this.data != null && this.data.Length != this.size)
+				Array.Resize(ref this.data, this.size);
+			return this.data;
+		}
 
 		public bool EqualsBinary(IRISSysList other)
 		{
 			if (other == null || other.data == null || this.data == null)
 				return other != null && other.data == this.data;
-			if (other.data.Length != this.data.Length)
+			if (other.size != this.size)
 				return false;
-			for (int i = 0; i < this.data.Length; ++i)
+			for (int i = 0; i < this.size; ++i)
 				if (other.data[i] != this.data[i])
 					return false;
 			return true;
@@ -83,7 +125,7 @@
 			if (val == null || val.data == null)
 				writer.PutNext();
 			else
-				writer.PutNext(val.data);
+				writer.PutNext(val.GetExactBytes());
 		}
 
 		internal static IRISSysList GetNext(Encoding srvEncoding, bool srvUnicode, MsgReader reader)
